PositionInFOV breaks down when the framing geometry is degenerate. An object with no meshes, or with a mirrored (negative) scale, gets the wrong framing distance; a zero-sized box or a depth_adjustment of -100 or less puts the target on the camera or behind it. Rotations also fail when the look direction or the up vector collapses. The target should always end up in front of the camera, at the near clip plane or farther, with a defined orientation. Mirrored objects should frame like unmirrored ones, and an object with nothing to measure should report the error that is meant for it.

The component chooses a framing distance in calculatePosition. It takes the largest side of go_bounds, each side multiplied by the matching component of the object's localScale. It scales that by 0.54, adds depth_adjustment percent, and divides by the tangent of half the field of view. Nothing keeps the result in a range that still shows the target. Several ordinary situations push it out of that range.

The first is a mirrored object. With go_bounds of size (2, 1, 1) and a localScale of (-1, 1, 1), the three products are -2, 1 and 1. Mathf.Max then picks 1, so the largest axis drops out of the comparison. At a 60 degree field of view with depth_adjustment 10, the distance is 1 × 0.54 × 1.1 / 0.577, about 1.03. The same object unmirrored gets about 2.06. A mirror changes how an object faces, not how big it is, so each side should be measured by the absolute value of its scale. Then the mirrored case also gives a side of 2 and about 2.06.

The second is a box of zero size. In the gObject setter, the "No mesh detected" error sits in the else branch of a null check on the result of GetComponentsInChildren. That call returns an empty array rather than null, so the branch never runs. An object with no MeshFilter, or whose filters all have a null mesh, leaves go_bounds at zero size and nothing is logged. calculatePosition then gives a distance of zero. In object mode the object is placed on the camera's position plus the rotated position_offset. With a zero offset it sits inside the lens.

The third is depth_adjustment. Its comment says negative values bring the target closer, but nothing stops it at -100. At -150 the 1.08 from the worked example becomes 1.08 − 1.62 = −0.54, and the distance is about −0.94. The target lands behind the camera. A tangent of zero would make the division 0/0 for an empty box and yield NaN.

I want one rule that covers all of these. After the division, a distance that is not at least camera_view.nearClipPlane is raised to it. Writing the test as a negated greater-or-equal also catches NaN, because every comparison with NaN is false. With a near clip plane of 0.3, for instance, the empty object sits 0.3 in front of the camera, and the −0.94 case becomes 0.3. The alternative the code suggests is to measure renderer bounds or to invent a default size. That guesses at an intent the component does not have. The near clip plane is the one bound the camera itself defines for what it can show. The rule also affects a very small but real object whose framing distance falls inside the near plane. Today such an object is clipped out of view, so raising it to the plane is the fix there too. The worked example's 2.06 is well above any usual near plane and does not change.

The setter should also say when it measured nothing. I count the meshes actually encapsulated and log the existing message when the count is zero after the loop. The message text stays the same. It now fires for an empty array and for filters whose meshes are all null. The comment there explains why the check is on the count and not on null. The rest of the setter, including when bounds are re-measured, stays as it is.

Rotation is the other half. In object mode calculateRotation passes the vector from the camera to the object straight into Quaternion.LookRotation, with the camera's up. If the object is on the camera, that vector is zero. Unity answers a zero viewing vector with the identity rotation and a console message. The object turns toward world alignment for as long as it stays there, which during the tween can be the whole first frame. If the object is straight above or below the camera, the look vector is parallel to the camera's up and LookRotation has nothing to take the roll from.

For the zero case I fall back to the camera's forward. That is the direction the object would face if it sat just in front of the lens, which matches the placement along camera forward. For the parallel case I use the camera's backward direction as the up. Working it through, an object slightly in front of and above the camera has its up, taken from camera up and projected off the look line, tending toward minus camera forward as it nears the vertical. The fallback therefore continues the orientation the object already had.

Camera mode has its own collapses. The look vector runs from cachePosition to the object. The near clip clamp keeps the distance positive, but a position_offset whose z cancels the distance can still put the goal on the object. Then the camera should look back along the object's forward axis, the axis it is placed on, so the fallback is minus the object's forward. The up vector comes from Vector3.Lerp between the object's up and world up by camera_lock_tilt_ratio. An upside-down object at a ratio of 0.5 blends (0, −1, 0) and (0, 1, 0) into the zero vector. At a ratio of 1, an object facing straight up or down makes world up parallel to the look line. In both cases the object's own up is the natural fallback. It is what a ratio of 0 would use, and it is perpendicular to the object's forward, along which the camera normally looks.

Both modes need the same test for an up vector: it must have length and must not be parallel to the look direction. I put that in a small static helper that returns the candidate up or a fallback. A single constant serves as the squared-length floor for vectors treated as zero and as the floor for the squared sine between forward and up. A value of 1e-6 means a length under 0.001 or an angle under roughly 0.06 degrees. The existing threshold is about tween snapping in units and degrees, and tying the two together would be wrong.

Since Position_me compares the current rotation with calculateRotation to decide whether the pose has settled, the fallbacks apply consistently. The settle test, the tween goal and the edit-mode direct set all see the same rotation. cachePosition is still written by calculatePosition before calculateRotation reads it. The clamp happens before the position is composed, so the cache holds the clamped goal.

Comments need mending. The go_bounds summary says the size is multiplied by the local scale, which becomes the absolute scale. The depth_adjustment comment should say the target comes closer only down to the near clip plane. The header should state the new guarantees. The worked example stays true, and I add one sentence to it about the clamp.

Tests should pin the following. Down the z axis, a mirrored object gives the same calculatePosition as its unmirrored twin. An object without meshes with average_bounds on logs the error and lands exactly nearClipPlane in front of the camera. A depth_adjustment of −150 also gives nearClipPlane. In camera mode, an upside-down object with camera_lock_tilt_ratio 0.5 produces a camera whose up matches the object's up. An object directly above the camera gets a finite, defined rotation rather than identity.

@@ -4,7 +4,9 @@
  * damping_ratio each frame, and in edit mode its pose is set directly. The start pose is recorded
  * when the object, camera or mode changes, or when positioning is switched on, and Back eases back
  * to it. Update drives the object mode and LateUpdate the camera mode. When the pose settles, an
- * optional method is called by name on Event_End_ScriptTarget.
+ * optional method is called by name on Event_End_ScriptTarget. A target whose framing distance
+ * falls short of the camera's near clip plane is kept at that plane, and a rotation whose look or
+ * up direction collapses falls back to an axis of the camera or the object.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	/// instead of interpolating again.
 	/// </summary>
 	[SerializeField] static float threshold = .01f;
+	/// <summary>
+	/// Squared length below which a look direction or up vector counts as zero, and squared sine
+	/// below which forward and up count as parallel; calculateRotation then uses a fallback axis
+	/// so LookRotation always gets a usable direction and roll.
+	/// </summary>
+	const float lookEpsilon = 1e-6f;
 
 	[SerializeField] private GameObject _gObject = null;
 	[SerializeField] private bool _positioning = true;
@@ -54,7 +62,9 @@
 
 	/// <summary>
 	/// Bounds of the object's meshes in its local space, filled in by the gObject setter when
-	/// average_bounds is on; calculatePosition multiplies its size by the object's local scale.
+	/// average_bounds is on; calculatePosition multiplies its size by the absolute value of the
+	/// object's local scale on each axis. An object with no mesh leaves it zero-sized, and the
+	/// setter logs an error.
 	/// </summary>
 	[SerializeField] Bounds go_bounds = new Bounds();
 
@@ -97,6 +107,7 @@
 					// inside it; for example, a child mesh spanning 1 to 3 on x gives an x size of
 					// 3, not 2.
 					go_bounds = new Bounds(Vector3.zero, Vector3.zero); 
+					int measured = 0;
 					if(meshFilter_s != null){
 						foreach(MeshFilter meshFilter in meshFilter_s) {
 							Mesh mesh;
@@ -116,9 +127,14 @@
 								// the box.
 								go_bounds.Encapsulate(value.transform.InverseTransformPoint(meshFilter.gameObject.transform.TransformPoint(mesh.bounds.max)));
 								go_bounds.Encapsulate(value.transform.InverseTransformPoint(meshFilter.gameObject.transform.TransformPoint(mesh.bounds.min)));
+								measured++;
 							}
 						}
-					}else{
+					}
+					// GetComponentsInChildren returns an empty array rather than null, so the error
+					// depends on how many meshes were actually measured; with none, the box stays
+					// zero-sized and calculatePosition falls back to the near clip plane.
+					if(measured == 0){
 						Debug.LogError("No mesh detected in the positioned GameObject");
 					}
 				}
@@ -381,21 +397,30 @@
 	/// <summary>
 	/// Worked example: a 60 degree field of view gives tanT of about 0.577; a largest scaled side
 	/// of 2 becomes 1.08 after the 0.54 factor, 1.188 with depth_adjustment 10, and a distance of
-	/// about 2.06.
+	/// about 2.06. A distance short of the camera's near clip plane is raised to that plane.
 	/// </summary>
 	public Vector3 calculatePosition(){
 		float tanT = Mathf.Tan(Mathf.Deg2Rad * (camera_view.fieldOfView/2));
 		
-		float biggestSide = Mathf.Max(new float[] {go_bounds.size.x * gObject.transform.localScale.x,
-													go_bounds.size.y * gObject.transform.localScale.y,
-													go_bounds.size.z * gObject.transform.localScale.z});
+		// A mirrored axis has a negative local scale, so each side is scaled by the absolute value;
+		// otherwise a scale of -1 on the largest axis would make that side the smallest.
+		float biggestSide = Mathf.Max(new float[] {go_bounds.size.x * Mathf.Abs(gObject.transform.localScale.x),
+													go_bounds.size.y * Mathf.Abs(gObject.transform.localScale.y),
+													go_bounds.size.z * Mathf.Abs(gObject.transform.localScale.z)});
 		
 		biggestSide *= .54f; //biggestSide multiplied by half the max angle the point can be from the center of the camera
 		// depth_adjustment is a percentage added to the size, so 10 places the target 10 percent
-		// farther away and negative values bring it closer.
+		// farther away and negative values bring it closer, down to the near clip plane; at -100
+		// or below the size becomes zero or negative.
 		biggestSide += biggestSide * depth_adjustment * .01f;
 		
 		float distanceFromCamera = biggestSide / tanT;
+		// A zero-sized box or a depth_adjustment of -100 or less gives a distance of zero or below,
+		// which would put the target on the camera or behind it, and 0/0 gives NaN; all of these,
+		// and a framing distance inside the near clip plane, are kept at the near clip plane.
+		if(!(distanceFromCamera >= camera_view.nearClipPlane)){
+			distanceFromCamera = camera_view.nearClipPlane;
+		}
 		Vector3 position;
 		if (target_to_position == targets.gameObject) {
 			position = camera_view.transform.position + camera_view.transform.forward * distanceFromCamera + camera_view.transform.rotation * position_offset;
@@ -438,14 +463,47 @@
 		if (target_to_position == targets.gameObject) {
 			// The object's forward points along the camera-to-object line, away from the camera,
 			// and rotation_offset is then applied in the object's own frame.
-			rotation = Quaternion.LookRotation(gObject.transform.position - camera_view.transform.position, camera_view.transform.up) * Quaternion.Euler(rotation_offset);
+			Vector3 look = gObject.transform.position - camera_view.transform.position;
+			// An object sitting on the camera has no direction from it, so it faces along the
+			// camera's forward, as it would just in front of the lens.
+			if(look.sqrMagnitude < lookEpsilon){
+				look = camera_view.transform.forward;
+			}
+			// Straight above or below the camera, the camera's up runs along the look line and
+			// leaves the roll undefined; the camera's backward direction is the up the object
+			// turns toward as it nears that line from in front.
+			Vector3 up = usableUp(look, camera_view.transform.up, -camera_view.transform.forward);
+			rotation = Quaternion.LookRotation(look, up) * Quaternion.Euler(rotation_offset);
 		} else {
 			// The camera looks toward the object from cachePosition, its goal position, rather
 			// than from where it is now.
-			rotation = Quaternion.LookRotation(gObject.transform.position - cachePosition, Vector3.Lerp(gObject.transform.up, Vector3.up, camera_lock_tilt_ratio)) * Quaternion.Euler(rotation_offset);
+			Vector3 look = gObject.transform.position - cachePosition;
+			// When position_offset cancels the distance, the goal lands on the object; the camera
+			// then looks back along the object's forward axis, the axis it is placed on.
+			if(look.sqrMagnitude < lookEpsilon){
+				look = -gObject.transform.forward;
+			}
+			// Blending opposite ups halfway gives a zero vector, and world up with an object facing
+			// straight up or down is parallel to the look line; the object's own up is used then.
+			Vector3 up = usableUp(look, Vector3.Lerp(gObject.transform.up, Vector3.up, camera_lock_tilt_ratio), gObject.transform.up);
+			rotation = Quaternion.LookRotation(look, up) * Quaternion.Euler(rotation_offset);
 		}
 		
 		return rotation;
+	}
+
+	/// <summary>
+	/// Returns up when LookRotation can take the roll from it, that is when it has length and is
+	/// not parallel to forward; otherwise returns fallback.
+	/// </summary>
+	static Vector3 usableUp(Vector3 forward, Vector3 up, Vector3 fallback){
+		if(up.sqrMagnitude < lookEpsilon){
+			return fallback;
+		}
+		if(Vector3.Cross(forward.normalized, up.normalized).sqrMagnitude < lookEpsilon){
+			return fallback;
+		}
+		return up;
 	}
 	Quaternion calculateTweenRotation(){
 		Quaternion rotation = calculateRotation();
